The keyboard tests cover one press and release per key and a deactivate, but not three things the engine meets all the time. Windows sends KeyDown over and over while a key is held. Frames can pass with no key events at all. Other windows get their own key and focus events. Each of these should leave KeyboardInput in a predictable state, and the tests should pin that down.

Today the keyboard test raises KeyDown for Up, Down and Escape, checks that Up stays false before Update, then releases keys and deactivates the form. No key goes down twice without an up or a deactivate in between. The deactivate step calls the protected OnDeactivate of Form by reflection, written inline. So the comment that KeyDown "only fills the held set" is never really tested against auto-repeat. While a key stays held, the window raises KeyDown again and again before the one KeyUp. If the held keys were counted or kept in a list, three KeyDowns followed by one KeyUp would leave Down reading true. A player would see the rocket keep scaling after letting go.

I want a separate test case rather than more steps in the existing one. The existing test already walks a long sequence, and each of its assertions depends on everything before it. A fresh form and a fresh KeyboardInput make the repeat case, the idle-Update case and the other-window case readable on their own. The reflection call for OnDeactivate is needed again in the new case, for a second form. So I pull it into a small helper beside RaiseKey, with the same binding flags and the same empty event args, and the old test calls that helper. Its check stays exactly as it is.

The new case uses concrete sequences. Three KeyDowns for Down, then Update, must give Down true. Today's test never does this, so the repeat path is never exercised. After one KeyUp and another Update, Down must read false. Next, Escape goes down and Update is called twice with nothing in between. Escape must still read true, because Update only copies the held set and does not consume it. Finally, a second form gets a KeyDown for Up and a deactivate. The KeyboardInput is built on the first form only, so it probably subscribes only to that form's events. After Update the three properties must read false, false, true. Up stays false because the key went to the other window. Escape stays true because deactivating the other window must not clear this window's held keys.

Edge cases come from how the events are raised. RaiseKey goes through Control.OnKeyDown, so it fires only the handlers of the form it is given. That makes the other-form check meaningful rather than trivially true. Both forms sit in stacked using statements, so both are disposed. No device and no message loop are needed, so the case runs as fast as the existing keyboard test and needs no timeout.

Nothing in the engine changes, and no assertion of the existing tests is removed or loosened. The only change to the old test is that its deactivate line now calls the shared helper, which does the same reflection call as before.

@@ -24,6 +24,12 @@
             // KeyUp handlers without a real keystroke.
             typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(form, new object[] { new KeyEventArgs(key) });
+        }
+
+        /// <summary>raises the deactivate event on the form as the window does when another window takes the focus</summary>
+        private static void Deactivate(Form form)
+        {
+            typeof(Form).GetMethod("OnDeactivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { System.EventArgs.Empty });
         }
 
         private static Device DeviceOf(GraphicEngineForm form)
@@ -95,9 +101,38 @@
                 Assert.That(keyboard.Escape, Is.False);
                 RaiseKey(form, "OnKeyDown", Keys.Up);
                 // Deactivate clears the held keys, so Up reads false though no KeyUp came.
-                typeof(Form).GetMethod("OnDeactivate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { System.EventArgs.Empty });
+                Deactivate(form);
                 keyboard.Update();
                 Assert.That(keyboard.Up, Is.False, "released in another window");
+            }
+        }
+
+        [Test]
+        public void KeyboardInputIgnoresRepeatsAndOtherWindows()
+        {
+            using (Form form = new Form())
+            using (Form other = new Form())
+            {
+                KeyboardInput keyboard = new KeyboardInput(form);
+                // A held key repeats KeyDown; the held set keeps it once, so one KeyUp releases it.
+                RaiseKey(form, "OnKeyDown", Keys.Down);
+                RaiseKey(form, "OnKeyDown", Keys.Down);
+                RaiseKey(form, "OnKeyDown", Keys.Down);
+                keyboard.Update();
+                Assert.That(keyboard.Down, Is.True);
+                RaiseKey(form, "OnKeyUp", Keys.Down);
+                keyboard.Update();
+                Assert.That(keyboard.Down, Is.False, "one KeyUp after repeats");
+                // Update with no events in between keeps what the last Update read.
+                RaiseKey(form, "OnKeyDown", Keys.Escape);
+                keyboard.Update();
+                keyboard.Update();
+                Assert.That(keyboard.Escape, Is.True, "held across two Updates");
+                // Keys and deactivation of another window reach only that window's handlers.
+                RaiseKey(other, "OnKeyDown", Keys.Up);
+                Deactivate(other);
+                keyboard.Update();
+                Assert.That(new[] { keyboard.Up, keyboard.Down, keyboard.Escape }, Is.EqualTo(new[] { false, false, true }));
             }
         }
 
